When a part's CAD file cannot be shown in 3D, PartAutocad2DViewport3D builds no new 3D work unit and says nothing about it. A form hosting the viewport cannot tell whether the part has no file path, the file is gone from disk, or its name belongs to another CAD type, so the user gets no explanation. The host should be notified when the viewport declines to build, and should be able to ask at any time which of these cases applies. Which files are accepted, and what happens to them, must stay as it is.

BuildWorkUnit puts every requirement on the CAD file into one condition. graphicsData and its CadFile must be non-null, FilePath must be non-empty, the file must exist on disk, and GetFileTypeFromFileName must return CadFileType.Autocad. If all of that holds, a PartAutocad2DWorkUnit3D is created. If any part fails, the method simply ends, because the condition has no else branch, and the knowledge of which part failed is lost with it.

These failures mean different things to a user. A part without a path is probably just incomplete, a missing file calls for restoring it or correcting the path, and a file of another type calls for another viewer. A host that wants to explain the situation today has to repeat the same checks itself and keep them in step with this class. ReadWorkUnit already carries a second copy of the condition, so a third one outside the class would be a poor answer.

I therefore want the viewport to answer the question itself. A small enum, PartCadFileState, has the values None, Missing, NotAutocad and Ready, and a read-only property, CadFileState, works out which one applies. An enum suits this better than a boolean, since a boolean would only repeat that something failed. It also suits it better than a message text, because the wording and its translation belong to the host.

The property alone would leave the host polling, since it would not know when the viewport had declined to build. So BuildWorkUnit gets an else branch that raises a new event, CadFileUnavailable, through a protected virtual OnCadFileUnavailable method. The event carries no data of its own, and a handler reads CadFileState from the sender. I considered filling the exception field with a GraphicException, as ReadWorkUnit does on errors. That would turn a part without a file into an error and could change what existing hosts display, so I leave that field alone.

The order of the checks has to stay exactly as it is. The property first tests for a null object or an empty path, then for existence, and only then asks for the type. GetFileTypeFromFileName is thus still called only for a file that exists, and no new call can throw where none was made before. It follows that a missing file with a foreign extension is reported as Missing rather than NotAutocad, which is sensible because the absent file is the first thing to put right.

Take a part whose path is C:\parts\plate.dxf, with no file at that place. Under the present lines File.Exists returns false, the condition is false and BuildWorkUnit returns without any sign. Under the new lines CadFileState is Missing, no work unit is created either, and CadFileUnavailable is raised once for that call. Now take C:\parts\plate.step, which does exist and which GetFileTypeFromFileName probably maps to something other than Autocad. At present it ends in the same silence, whereas afterwards the state is NotAutocad and the event is raised. A file that passes every check gives Ready, gets its work unit as before and raises nothing.

ReadWorkUnit can use the same property, since Ready is true precisely when its present condition is true. That leaves one definition of a usable file in the class. I do not raise the event there: if the file disappears between building and reading, the inner block is skipped as it is now, and a host can still ask for the state. The check also stays inside the try block, so an exception from it is handled as before.

I compute the state on each call instead of storing it. A stored value would go stale as soon as someone restored or deleted the file, and it would need resetting whenever the part changed. The price is a disk check per read, which is acceptable for a property that a host reads occasionally. It also means that a handler could see Ready if the file appears just after the failed check, and the host can then simply request an update.

Two details concern hosts. The event runs on whatever thread calls BuildWorkUnit, which may well be a worker thread, so the doc comment says so and a form has to marshal the call itself. The property is marked Browsable(false), because it is a runtime result and has no place in a property grid. The constructor does not change, so PartAutocad2DManager, which creates the viewport with itself and a name, needs no adjustment.

A test should pin down each of the four states: an empty path, a path without a file, an existing file of another type and an existing AutoCAD file. It should also check that building raises the event once in the first three cases and not at all in the fourth, and that a work unit set earlier is still in place after a failed build. A build without any subscriber should pass quietly too.

@@ -1,7 +1,8 @@
 /*
  * Connects an AutoCAD part to the graphics pipeline through a 3D viewport and a CAD work unit. The
  * viewport creates its 3D work unit only when the part's CAD file exists on disk and its name maps
- * to the AutoCAD type. Afterwards it copies that unit's error and hole legends into itself,
+ * to the AutoCAD type; otherwise it raises an event, and its CadFileState tells which check failed.
+ * Afterwards it copies that unit's error and hole legends into itself,
  * checking for an abort before and after the copy. The CAD work unit reports a change only when
  * one side is null or the DXF file paths differ, and reads the DXF file only if it is not yet
  * loaded.
@@ -17,6 +18,21 @@
 
 namespace ElnoRa.Graphics.Autocad2D
 {
+    /// <summary>
+    /// Tells whether the CAD file of a part can be shown in 3D and, if not, why.
+    /// </summary>
+    public enum PartCadFileState
+    {
+        /// <summary>There is no CAD file, or its path is empty.</summary>
+        None,
+        /// <summary>A path is set, but no file exists there.</summary>
+        Missing,
+        /// <summary>The file exists, but its name maps to another CAD type.</summary>
+        NotAutocad,
+        /// <summary>The file exists and its name maps to the AutoCAD type.</summary>
+        Ready
+    }
+
     [DesignTimeVisible(false)]
     public class PartAutocad2DViewport3D : ViewportExtrudedAutocad2D
     {
@@ -29,13 +45,16 @@
 
         protected override void BuildWorkUnit()
         {
-            // If any check fails, workUnit is left as it was, so a missing file or a path that
-            // maps to another file type gets no new 3D work unit.
-            if (graphicsData != null && graphicsData.CadFile != null && !string.IsNullOrEmpty(graphicsData.CadFile.FilePath) &&
-                System.IO.File.Exists(graphicsData.CadFile.FilePath) && ValvoNia.Cad.CadFile.GetFileTypeFromFileName(graphicsData.CadFile.FilePath) == CadFileType.Autocad)
+            // Unless the file is ready, workUnit is left as it was, so a missing file or a path
+            // that maps to another file type gets no new 3D work unit, only the event.
+            if (CadFileState == PartCadFileState.Ready)
             {
                 workUnit = new PartAutocad2DWorkUnit3D(this);
             }
+            else
+            {
+                OnCadFileUnavailable();
+            }
         }
 
         protected override void ReadWorkUnit()
@@ -44,8 +63,7 @@
             {
                 if (WorkUnit != null)
                 {
-                    if (graphicsData != null && graphicsData.CadFile != null && !string.IsNullOrEmpty(graphicsData.CadFile.FilePath) &&
-                    System.IO.File.Exists(graphicsData.CadFile.FilePath) && ValvoNia.Cad.CadFile.GetFileTypeFromFileName(graphicsData.CadFile.FilePath) == CadFileType.Autocad)
+                    if (CadFileState == PartCadFileState.Ready)
                     {
                         if (WorkUnit is PartAutocad2DWorkUnit3D)
                         {
@@ -97,6 +115,37 @@
                 // being thrown to the caller.
                 exception = new GraphicException(EntityErrorType.Mkv, ex);
             }
+        }
+
+        /// <summary>
+        /// Raised when no 3D work unit is built because the CAD file cannot be shown; CadFileState
+        /// gives the reason. Handlers run on the thread that calls BuildWorkUnit.
+        /// </summary>
+        public event System.EventHandler CadFileUnavailable;
+
+        /// <summary>
+        /// State of the current CAD file, checked on disk at each call.
+        /// </summary>
+        [Browsable(false)]
+        public PartCadFileState CadFileState
+        {
+            get
+            {
+                var file = graphicsData?.CadFile;
+                if (file == null || string.IsNullOrEmpty(file.FilePath))
+                    return PartCadFileState.None;
+                // A missing file is reported as such, whatever type its name maps to.
+                if (!System.IO.File.Exists(file.FilePath))
+                    return PartCadFileState.Missing;
+                if (ValvoNia.Cad.CadFile.GetFileTypeFromFileName(file.FilePath) != CadFileType.Autocad)
+                    return PartCadFileState.NotAutocad;
+                return PartCadFileState.Ready;
+            }
+        }
+
+        protected virtual void OnCadFileUnavailable()
+        {
+            CadFileUnavailable?.Invoke(this, System.EventArgs.Empty);
         }
 
         public override void GetGraphicsData()
